A load request whose custom load method has no name cannot be serialized. The reader already accepts a missing method name and treats it as no custom method, but the writer fails on a null name. Setting the method's parameter list to null also breaks the writer. On the reading side, a custom method element with no parameter list is probably not read cleanly either. A request should make the full round trip whenever its custom load method exists. A missing name should come back as a null name, and a missing parameter list as an empty one. Assigning null to the parameters should leave an empty list.

When a request is turned into XML today and `CustomLoadMethod` is not null, it builds the `CustomLoadMethod` element inline. That element gets `new XAttribute("Name", CustomLoadMethod.Name)` and `CustomLoadMethod.Parameters.ToElement()`. The `XAttribute` constructor throws `ArgumentNullException` when its value is null. So a `CustomLoadMethod` built with a null name makes `ToElement` throw, and the whole request tree fails to serialize, nested requests included. `Parameters` has a public setter. If a caller sets it to null, the `.ToElement()` call throws `NullReferenceException` instead.

The reading side already plans for both of these states. `FromElement` passes `(string)custom.Attribute("Name")` to the constructor, and the comment right there says a missing Name attribute leaves Name null, which then reports no custom method. The reader models a nameless custom method, but the writer cannot produce one. That mismatch is the bug. The constructor comment also promises that Parameters is not null after construction, yet nothing keeps it that way once the setter is used.

Reading has a matching gap. `FromElement` always calls `InvokeParameterList.FromElement(custom.Element("Parameters"))`. When the element has no `Parameters` child, that call receives null. I expect the list's reader dereferences it, so it would most likely throw. Even if it doesn't, it would at best replace the empty list the constructor just made with something of unclear shape.

My fix follows the pattern the file already uses for `Filter`. `Parameters` gets a backing field that starts as an empty `InvokeParameterList`, and its setter turns null into a fresh empty list. Then `Parameters` really is never null, and the writer can call `ToElement()` on it without a check. The constructor no longer needs to assign the list, so the comment that described that assignment goes away. Its meaning moves to a doc comment on the property. I also add a short doc comment on `Name` saying that null or empty means no custom method. The existing reader comment implies this, and putting it on the property makes the writer's behaviour read as intended.

In the writer, I build the `CustomLoadMethod` element step by step. The `Name` attribute is added only when `Name` is not null, and then the parameter list element is added. I considered routing the name through `Xml.Set`, since the file uses it everywhere for possibly-null strings such as `Bookmark`. It probably leaves null values out. But I would be relying on how it handles null, and an explicit check with `XAttribute` keeps the behaviour obvious. I also considered skipping the whole element whenever the name is null or empty. That would drop any parameters a caller attached, and the round trip would return null where the sender had an object. Writing the element whenever the object exists preserves more and matches what the reader expects.

In the reader, I look up the `Parameters` child first and only call `InvokeParameterList.FromElement` when it exists. Otherwise the method keeps the empty list from its field initializer. This also makes the reader tolerant of a hand-built or older element that carries only a name.

Here are two examples. Take a request with `new CustomLoadMethod(null)` and default parameters. Today `ToElement` throws `ArgumentNullException` from the attribute constructor. Afterwards it writes a `CustomLoadMethod` element with no `Name` attribute and the empty parameter list as its child. `FromElement` reads that back into a `CustomLoadMethod` whose `Name` is null and whose `Parameters` is the parsed empty list. Now take a method named "X" whose `Parameters` a caller set to null. Today the writer throws `NullReferenceException`. Afterwards the getter returns an empty list, so the element carries `Name="X"` and an empty `Parameters` child. A reader given `<CustomLoadMethod Name="X"/>` with no child now produces a method named "X" with an empty list instead of depending on `InvokeParameterList.FromElement(null)`.

Some cases must keep working as they do. A non-empty name with real parameters is written and read exactly as before: the same element name, the same attribute, and the same child produced by the same `ToElement` call. An empty-string name is still written as `Name=""` and read back as "", which `HasCustomLoadMethod` still treats as none. A request with `CustomLoadMethod` null still writes no element, and the reader still leaves it null. The command runner only goes down the custom method path when `HasCustomLoadMethod` is true. The virtual IDO looks the method up by `CustomLoadMethod.Name`, probably only on that same path, so a nameless method reaching them is no different from today's in-memory behaviour.

The one change a caller can observe directly is the setter. Assigning null to `Parameters` now leaves an empty list, so reading the property afterwards returns an object rather than null. Before, that state could only ever lead to a crash at serialization, so no working caller can depend on getting null back. Nothing about the wire format changes for requests that serialized successfully before. The only new outputs are elements for cases that used to throw.

Tests should pin down three things. The first is a round trip of a request whose custom method has a null name, checking that `CustomLoadMethod` is not null, `Name` is null, and `HasCustomLoadMethod` is false. The second is a round trip after setting `Parameters` to null, checking that an empty, non-null list comes back. The third is parsing a `CustomLoadMethod` element with a name but no `Parameters` child, checking the name and an empty parameter list. An existing round trip with a named method and parameters should keep passing unchanged.

@@ -20,15 +20,27 @@
     /// </summary>
     public class CustomLoadMethod
     {
+        private InvokeParameterList parameters = new InvokeParameterList();
+
         public CustomLoadMethod(string name)
         {
             Name = name;
-            // The parameter list starts empty, so Parameters is not null after construction.
-            Parameters = new InvokeParameterList();
-        }
-
+        }
+
+        /// <summary>
+        /// Null or empty means no custom method; see HasCustomLoadMethod.
+        /// </summary>
         public string Name { get; set; }
-        public InvokeParameterList Parameters { get; set; }
+
+        /// <summary>
+        /// Starts empty, and the setter turns null into an empty list, so Parameters is never
+        /// null and is always written.
+        /// </summary>
+        public InvokeParameterList Parameters
+        {
+            get { return parameters; }
+            set { parameters = value ?? new InvokeParameterList(); }
+        }
     }
 
     public class LoadCollectionRequestData : PayloadBase
@@ -149,7 +161,15 @@
             Xml.Set(e, "PostQueryCommand", PostQueryCommand);
             Xml.Set(e, "LoadCap", LoadCap);
             if (CustomLoadMethod != null)
-                e.Add(new XElement("CustomLoadMethod", new XAttribute("Name", CustomLoadMethod.Name), CustomLoadMethod.Parameters.ToElement()));
+            {
+                // A null name leaves the Name attribute out, which FromElement reads back as a
+                // null name; the XAttribute constructor would throw on a null value.
+                XElement customMethod = new XElement("CustomLoadMethod");
+                if (CustomLoadMethod.Name != null)
+                    customMethod.Add(new XAttribute("Name", CustomLoadMethod.Name));
+                customMethod.Add(CustomLoadMethod.Parameters.ToElement());
+                e.Add(customMethod);
+            }
             e.Add(PropertyPair.WriteList(LinkBy));
             // The element is written only when there are nested requests; FromElement treats its
             // absence as none.
@@ -183,7 +203,10 @@
                 // A missing Name attribute leaves Name null, and HasCustomLoadMethod then reports
                 // no custom method.
                 r.CustomLoadMethod = new CustomLoadMethod((string)custom.Attribute("Name"));
-                r.CustomLoadMethod.Parameters = InvokeParameterList.FromElement(custom.Element("Parameters"));
+                // A missing Parameters element keeps the empty list the method starts with.
+                XElement parameters = custom.Element("Parameters");
+                if (parameters != null)
+                    r.CustomLoadMethod.Parameters = InvokeParameterList.FromElement(parameters);
             }
             r.LinkBy = PropertyPair.ReadList(e);
             XElement nested = e.Element("NestedRequests");
